An interstitial ad row holds separate Android and iOS ad codes, but nothing on it says which one applies on the current device, so any code requesting an ad must choose by itself. Let a row supply the code for the running platform, and an empty one elsewhere.

A row carries the iOS code in admob_IOS, described as the counterpart of the Android one in admob_Andriod. These are two plain public fields, and the class summary says of them only that they are per-platform ad codes. Anyone who needs a code has to know both names, including the odd spelling of the Android one, and repeat the platform test. A wrong choice still compiles and hands over a code meant for the other platform.

I want the choice on the row itself, as a read-only property named AdmobCode that looks at Application.platform. Conditional compilation would also work, but it decides by build target, so a desktop editor session set to an iOS target would get a live iOS code. A runtime check gives the editor and any desktop player an empty string, which a caller can test before requesting anything. I prefer that to falling back to either mobile code, because a fallback would hide the fact that the table holds nothing for that platform.

Take a row with admob_Andriod "a-1" and admob_IOS "i-1". Today an iPhone caller gets "i-1" only by reading admob_IOS explicitly, and reading the Android field there gives "a-1" without complaint. With the property, RuntimePlatform.IPhonePlayer gives "i-1", RuntimePlatform.Android gives "a-1", and RuntimePlatform.WindowsEditor gives "". If the matching field is itself empty or null, that value comes back as it is; I do not substitute the other platform's code.

Both fields keep their names and stay public, so existing reads are unaffected. The value is computed on each read, so there is no extra state to load or duplicate. The table loader probably relies on the column dictionary alone, but I should check that it does not reflect over properties. The class summary should mention the new member. A test should pin down that the property follows later changes to the fields and returns an empty string in the editor; the two mobile branches need a device run.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of the interstitial ad table: trigger type and parameter, cooldown, view
  * limit, rewards, a chance, and per-platform ad codes. InitWithAttributes fills the row from a
- * column-keyed dictionary, and Copy duplicates every field.
+ * column-keyed dictionary, and Copy duplicates every field. AdmobCode picks the ad code that
+ * belongs to the running platform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,26 @@
         public string admob_IOS;
 
         /// <summary>
+        /// Ad code for the running platform; empty on platforms the table has no column for,
+        /// the Unity editor included.
+        /// </summary>
+        public string AdmobCode
+        {
+            get
+            {
+                switch (Application.platform)
+                {
+                    case RuntimePlatform.Android:
+                        return admob_Andriod;
+                    case RuntimePlatform.IPhonePlayer:
+                        return admob_IOS;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 复制对象
         /// </summary>
         /// <returns></returns>
